In the movement grid, asking to copy the previous row's value into a consumed, in-progress or in-store ventilation cell always moves the focus on as if Tab had been pressed. This happens even when the row has no analytic module and nothing is copied, so the user leaves an unfilled cell without noticing. The focus should move only when a ventilation copy is carried out, as the analytic activity column already does. What each column does on such a request should also be stated in one place instead of a long chain of conditions. All other columns must behave as they do today.

The copy handler decides what to do by comparing e.CurrentColumn with one named column after another. Nine ventilation columns sit in three branches of three, one branch per stock movement type, then come the label, six columns left to the grid, the analytic activity column, and a final branch that blocks everything else. The three ventilation branches are the same apart from the TypeMouvementStockAppro value they pass.

The fault is in those three branches. Each calls RecopieDonneesVentilation, then SaisieEcritureFormHelper.SimulerTabulation, then sets e.Handled to true. RecopieDonneesVentilation returns void and silently does nothing when the module or the previous row is null, so the branch cannot know whether anything happened. The Tab follows in every case.

The module is null whenever the row's Module is not a ConsultationGLAnalytiqueModule, because it comes from an "as" cast. The existing comment even says that the branches then copy nothing yet still simulate Tab. The activity column behaves better: it simulates Tab only after VerifierRecopierAffectationAnalytiqueLignePrecedente has accepted the copy. I take that as the model for the ventilation columns.

The smallest remedy would be to return a bool and wrap the Tab in a condition, three times over. That fixes the focus but deepens the repetition that let the fault sit in three places at once. Since the decision is really a mapping from column to behaviour, I prefer to write it as one: a dictionary from the column instance to a delegate, filled once at construction, with the handler reduced to a lookup. The ventilation rule is then written once and shared by the nine columns.

I considered an enumeration of behaviours with a switch, but the ventilation case needs a movement type as well, which would mean a second table or several near-identical enumeration values. A delegate carries the type in its closure, so EnCours and EnMagasin differ only in the declaration line. Each delegate receives the module, the current row, the previous row and the event arguments, which is everything the present branches use.

The dictionary has to be filled after InitializeComponent, because the column fields are only assigned there. DeclarerRecopies therefore runs right after it in the constructor and before the Loaded subscription. I also know that ConsultationMvtGrilleGLAnaControl derives from this control; its construction goes through this constructor, so it gets the same declarations without any work of its own.

I key the dictionary on object. Only the identity of the column matters, and the present code compares references in the same sense. One difference needs care: a comparison with a null CurrentColumn is harmless and falls through to the blocking branch, whereas TryGetValue throws on a null key. The lookup therefore tests for null first, and a null column still ends in e.Handled being true.

Take a row whose Module is some other kind of module, with xColonneAssietteEnCours as the current column. Under the present lines the cast gives null, RecopieDonneesVentilation copies nothing, SimulerTabulation runs, and e.Handled becomes true. Under the new lines RecopieDonneesVentilation returns false, no Tab is simulated, and e.Handled is still true. The cell stays as it was and the focus stays on it.

Now take the same column on a row whose module is a ConsultationGLAnalytiqueModule, with a previous row present. Today RecopierVentilationLignePrecedente is called with TypeMouvementStockAppro.EnCours, Tab is simulated and the event is handled. The new path gives exactly the same sequence in the same order, because RecopieDonneesVentilation returns true once the module call has been made.

That true means that the copy was handed to the module, not that the module wrote a value. RecopierVentilationLignePrecedente is called as a plain statement and I do not rely on any result from it. If it declines some rows internally, the Tab still follows as it does today; whether that ever happens has to be checked in the module itself. I leave that contract alone, since the gap I can establish from this code is the null case.

I keep e.Handled at true when no ventilation is copied. Setting it to false would let the grid's own copy go ahead on a ventilation cell, and that would copy a single value where the design copies the whole ventilation for a movement type. Blocking the default copy is the existing choice, and only the focus movement is wrong.

The other columns keep their results. The label still sets e.Handled to the negation of AutoriserRecopieLibelle, with the previous row as first argument and the current row as second; that order is easy to swap by accident when moving the call. The quantity, date, number and qualifier columns still set e.Handled to false, so xColonneDate1 gives false before and after. The activity column still leaves e.Handled untouched without an analytic module; with one, it marks the event handled whether or not the check passes.

Some wording has to follow. The comment above the cast says that Tab is simulated even when nothing is copied, and the description at the top of the source speaks of a simulated Tab with no condition; both become false. The comment on the fallback refers to columns named above, which makes no sense once the names live in the declarations. The summary of RecopieDonneesVentilation must also state its return value. On the outside, I know that the consultation forms hold this control and subscribe to its two viewer events, and neither event is involved here.

A test should pin down the ventilation columns first: for each of the nine, a row without an analytic module gives no Tab and a handled event, and a row with one gives a single module call with the right movement type, then one Tab. It should also cover the label under both answers of the rule, one column left to the grid, the activity column with and without a module, and an undeclared column, which must come out handled. Since SimulerTabulation is a static call, observing the focus in a hosted grid is probably the practical way to check it.

@@ -4,12 +4,13 @@
  * into one of two viewer requests. On load it hides the content shown above the column headers.
  * Copy requests for the consumed, in-progress and in-store ventilation columns and the analytic
  * activity column are carried out through the row's general-ledger analytic module, followed by a
- * simulated Tab. Label copies depend on a UI rule, a fixed set of columns is left unhandled, and
- * all other columns are blocked.
+ * simulated Tab only when a copy is carried out. Label copies depend on a UI rule, a fixed set of
+ * columns is left unhandled, and all other columns are blocked.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.UIControls
 {
     using System;
+    using System.Collections.Generic;
     using Windows = global::System.Windows;
     using Lanlavik.Windows;
     using Lanlavik.Windows.Controls;
@@ -49,6 +50,17 @@
 
         #endregion
 
+        #region Recopie de la valeur précédente
+
+        /// <summary>
+        /// Copy behaviour of each column that is not simply blocked, keyed by the column instance.
+        /// </summary>
+        private readonly Dictionary<object, RecopieColonne> recopiesParColonne = new Dictionary<object, RecopieColonne>();
+
+        private delegate void RecopieColonne(ConsultationGLAnalytiqueModule module, LigneConsultationMvtUIView ligne, LigneConsultationMvtUIView lignePrec, PreviousDataValueCopyingEventArgs e);
+
+        #endregion
+
         #region Evenements
 
         /// <summary>
@@ -66,10 +78,54 @@
         public ConsultationMvtGrilleControl()
         {
             this.InitializeComponent();
+            this.DeclarerRecopies();
             this.Loaded += new Windows.RoutedEventHandler(this.ConsultationMvtGrilleControl_Loaded);
         }
 
         #endregion
+
+        /// <summary>
+        /// Declares what each column does on a previous-value copy. Undeclared columns are blocked.
+        /// </summary>
+        private void DeclarerRecopies()
+        {
+            // Activity, base and percentage columns of the same stock movement type share one
+            // behaviour, which copies the whole ventilation for that type.
+            this.DeclarerRecopieVentilation(TypeMouvementStockAppro.Consomme, xColonneActiviteConsomme, xColonneAssietteConsomme, xColonnePourcentageConsomme);
+            this.DeclarerRecopieVentilation(TypeMouvementStockAppro.EnCours, xColonneActiviteEnCours, xColonneAssietteEnCours, xColonnePourcentageEnCours);
+            this.DeclarerRecopieVentilation(TypeMouvementStockAppro.EnMagasin, xColonneActiviteEnMagasin, xColonneAssietteEnMagasin, xColonnePourcentageEnMagasin);
+            this.DeclarerRecopie(RecopierActiviteAnalytique, xColonneActiviteAnalytique);
+
+            // The label copy is blocked only when the rule refuses it.
+            this.DeclarerRecopie((module, ligne, lignePrec, e) => e.Handled = !ConsultationMvtUIRules.AutoriserRecopieLibelle(lignePrec, ligne), xColonneLibelle);
+
+            // These columns stay unhandled, so the grid's own previous-value copy goes ahead.
+            this.DeclarerRecopie((module, ligne, lignePrec, e) => e.Handled = false, xColonneQuantite1, xColonneQuantite2, xColonneDate1, xColonneDate2, xColonneNumero, xColonneTypeQualifiant);
+        }
+
+        private void DeclarerRecopieVentilation(TypeMouvementStockAppro typeMouvement, params object[] colonnes)
+        {
+            this.DeclarerRecopie(
+                (module, ligne, lignePrec, e) =>
+                {
+                    // Focus moves to the next cell, as if Tab had been pressed, only after a copy.
+                    if (RecopieDonneesVentilation(module, ligne, lignePrec, typeMouvement))
+                    {
+                        SaisieEcritureFormHelper.SimulerTabulation();
+                    }
+
+                    e.Handled = true;
+                },
+                colonnes);
+        }
+
+        private void DeclarerRecopie(RecopieColonne recopie, params object[] colonnes)
+        {
+            foreach (var colonne in colonnes)
+            {
+                this.recopiesParColonne.Add(colonne, recopie);
+            }
+        }
 
         private void ConsultationMvtGrilleControl_Loaded(object sender, Windows.RoutedEventArgs e)
         {
@@ -99,82 +155,54 @@
                 var ligneConsultationMvtUIView = (LigneConsultationMvtUIView)e.CurrentItem;
                 var ligneConsultationMvtUIViewPrec = (LigneConsultationMvtUIView)e.PreviousItem;
                 // The cast yields null when the row's module is not a
-                // ConsultationGLAnalytiqueModule. The ventilation branches then copy nothing, yet
-                // they still simulate Tab and mark the event handled.
+                // ConsultationGLAnalytiqueModule. The ventilation columns then copy nothing and
+                // keep the focus, but the event is still marked handled.
                 var consultationGLAnalytiqueModule = ligneConsultationMvtUIView.Module as ConsultationGLAnalytiqueModule;
-                // Activity, base and percentage columns of the same stock movement type share one
-                // branch, which copies the whole ventilation for that type.
-                if (e.CurrentColumn == xColonneActiviteConsomme || e.CurrentColumn == xColonneAssietteConsomme || e.CurrentColumn == xColonnePourcentageConsomme)
-                {
-                    RecopieDonneesVentilation(consultationGLAnalytiqueModule, ligneConsultationMvtUIView, ligneConsultationMvtUIViewPrec, TypeMouvementStockAppro.Consomme);
-                    // After the custom copy, focus moves to the next cell as if Tab had been
-                    // pressed, and Handled stops any further copying by the grid.
+                RecopieColonne recopie;
+                if (e.CurrentColumn != null && this.recopiesParColonne.TryGetValue(e.CurrentColumn, out recopie))
+                {
+                    recopie(consultationGLAnalytiqueModule, ligneConsultationMvtUIView, ligneConsultationMvtUIViewPrec, e);
+                }
+                else
+                {
+                    // Any column without a declared behaviour is blocked from previous-value copying.
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the previous row's ventilation for one stock movement type. It does nothing and
+        /// returns false when the module or the previous row is null; otherwise it returns true.
+        /// </summary>
+        private static bool RecopieDonneesVentilation(ConsultationGLAnalytiqueModule consultationGLAnalytiqueModule, LigneConsultationMvtUIView ligneConsultationMvtUIView, LigneConsultationMvtUIView ligneConsultationMvtUIViewPrec, TypeMouvementStockAppro typeMouvement)
+        {
+            if (consultationGLAnalytiqueModule != null && ligneConsultationMvtUIViewPrec != null)
+            {
+                consultationGLAnalytiqueModule.RecopierVentilationLignePrecedente(ligneConsultationMvtUIView, ligneConsultationMvtUIViewPrec, typeMouvement);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the previous row's analytic assignment. When the row has no analytic module,
+        /// Handled is left untouched.
+        /// </summary>
+        private static void RecopierActiviteAnalytique(ConsultationGLAnalytiqueModule module, LigneConsultationMvtUIView ligne, LigneConsultationMvtUIView lignePrec, PreviousDataValueCopyingEventArgs e)
+        {
+            if (module != null)
+            {
+                // The assignment is copied, and Tab simulated, only when the check passes. Either
+                // way the event is marked handled.
+                if (ConsultationGLAnalytiqueModule.VerifierRecopierAffectationAnalytiqueLignePrecedente(ligne, lignePrec))
+                {
+                    ConsultationGLAnalytiqueModule.RecopierAffectationAnalytiqueLignePrecedente(ligne, lignePrec);
                     SaisieEcritureFormHelper.SimulerTabulation();
-                    e.Handled = true;
-                }
-                else if (e.CurrentColumn == xColonneActiviteEnCours || e.CurrentColumn == xColonneAssietteEnCours || e.CurrentColumn == xColonnePourcentageEnCours)
-                {
-                    RecopieDonneesVentilation(consultationGLAnalytiqueModule, ligneConsultationMvtUIView, ligneConsultationMvtUIViewPrec, TypeMouvementStockAppro.EnCours);
-                    SaisieEcritureFormHelper.SimulerTabulation();
-                    e.Handled = true;
-                }
-                else if (e.CurrentColumn == xColonneActiviteEnMagasin || e.CurrentColumn == xColonneAssietteEnMagasin || e.CurrentColumn == xColonnePourcentageEnMagasin)
-                {
-                    RecopieDonneesVentilation(consultationGLAnalytiqueModule, ligneConsultationMvtUIView, ligneConsultationMvtUIViewPrec, TypeMouvementStockAppro.EnMagasin);
-                    SaisieEcritureFormHelper.SimulerTabulation();
-                    e.Handled = true;
-                }
-                else if (e.CurrentColumn == xColonneLibelle)
-                {
-                    // The event is handled, which blocks the copy, only when the rule refuses to
-                    // copy the label from the previous row to the current one.
-                    e.Handled = !ConsultationMvtUIRules.AutoriserRecopieLibelle(ligneConsultationMvtUIViewPrec, ligneConsultationMvtUIView);
-                }
-                else if (e.CurrentColumn == xColonneQuantite1 ||
-                         e.CurrentColumn == xColonneQuantite2 ||
-                         e.CurrentColumn == xColonneDate1 ||
-                         e.CurrentColumn == xColonneDate2 ||
-                         e.CurrentColumn == xColonneNumero ||
-                         e.CurrentColumn == xColonneTypeQualifiant)
-                {
-                    // These columns stay unhandled, so the grid's own previous-value copy goes
-                    // ahead.
-                    e.Handled = false;
-                }
-                else if (e.CurrentColumn == xColonneActiviteAnalytique)
-                {
-                    // When the row has no analytic module, Handled is left untouched for this
-                    // column.
-                    if (consultationGLAnalytiqueModule != null)
-                    {
-                        // The assignment is copied, and Tab simulated, only when the check passes.
-                        // Either way the event is marked handled.
-                        if (ConsultationGLAnalytiqueModule.VerifierRecopierAffectationAnalytiqueLignePrecedente(ligneConsultationMvtUIView, ligneConsultationMvtUIViewPrec))
-                        {
-                            ConsultationGLAnalytiqueModule.RecopierAffectationAnalytiqueLignePrecedente(ligneConsultationMvtUIView, ligneConsultationMvtUIViewPrec);
-                            SaisieEcritureFormHelper.SimulerTabulation();
-                        }
-
-                        e.Handled = true;
-                    }
-                }
-                else
-                {
-                    // Any column not named above is blocked from previous-value copying.
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the previous row's ventilation for one stock movement type. It does nothing when
-        /// the module or the previous row is null.
-        /// </summary>
-        private static void RecopieDonneesVentilation(ConsultationGLAnalytiqueModule consultationGLAnalytiqueModule, LigneConsultationMvtUIView ligneConsultationMvtUIView, LigneConsultationMvtUIView ligneConsultationMvtUIViewPrec, TypeMouvementStockAppro typeMouvement)
-        {
-            if (consultationGLAnalytiqueModule != null && ligneConsultationMvtUIViewPrec != null)
-            {
-                consultationGLAnalytiqueModule.RecopierVentilationLignePrecedente(ligneConsultationMvtUIView, ligneConsultationMvtUIViewPrec, typeMouvement);
+                }
+
+                e.Handled = true;
             }
         }
 
